The increase methods on UserProgress (attempts, jumps, teleports, collectibles, completion) write to whatever object LevelCurrent holds. A restored save probably holds LevelCurrent as its own object, separate from the matching entry in GameLevels. If SetCurrentLevel has not rebound it yet, or was given a type that is not in the list, the counts go into that detached copy. The per-level getters then never see them.

Increases should always reach the GameLevels entry whose type matches the current level, so the level select and info screens show what was played. When no entry matches, the behaviour stays as it is today.

Every increase method works straight on LevelCurrent: increaseAttempts adds one to LevelCurrent.Attempts, and increaseLevelCompletion raises LevelCurrent.Complete. The getters work differently. getAttempts, getCollectibles, getLevelCompletion and the rest look a level up in GameLevels by type and read that entry. The two sides agree only while LevelCurrent is the same object as a list entry. The SetCurrentLevel comment relies on exactly that: it assigns the list entry itself so that later increases update it.

Nothing keeps that true outside SetCurrentLevel. The class is marked Serializable, and it carries LevelCurrent and GameLevels as two separate fields. A serializer that writes them one after the other probably restores them as two separate objects. After a load, LevelCurrent holds the same values as the France entry, say, but it is a copy.

From then on, every increase that runs before SetCurrentLevel rebinds it lands in the copy. The same happens after SetCurrentLevel is called with a type the list lacks, because that call leaves LevelCurrent unchanged. For example, take a list entry FranceLevel with Attempts 3 and a detached LevelCurrent FranceLevel with Attempts 3. After increaseAttempts today, the copy says 4 and getAttempts(FranceLevel) still returns 3. The same loss hits the jumps, teleports and collectibles counted during play, and the best completion too.

I want the increase methods to resolve their target the same way the getters do. Each one should look up the GameLevels entry whose Type equals LevelCurrent.Type. If that entry is a different object from LevelCurrent, it rebinds LevelCurrent to it and then changes the entry. I check with ReferenceEquals rather than comparing values, because the point is identity: a copy with equal fields is exactly the case that goes wrong. The lookup uses the same Where/FirstOrDefault pattern as SetCurrentLevel and the getters, so duplicates of a type resolve to the same first entry the getters read. I put this in one private helper at the end of the class, and all five increase methods go through it.

I considered making SetCurrentLevel reject unknown types, or clearing LevelCurrent when the type is missing. Either would change what UIStartMenu reads from LevelCurrent.Type, and would turn today's quiet increments into exceptions. I also considered copying values from the detached object into the list entry. The two start with equal values, so merging adds nothing. Worse, it would bring back the question of which side wins. Rebinding leaves the list as the single place the numbers live, which is what the getters already assume.

For edge cases: when no list entry has LevelCurrent's type, the helper keeps the detached LevelCurrent and the increase goes there, just as today. Nothing that works now starts throwing. A null LevelCurrent still throws, now on reading its Type instead of a counter. The header comment's warning about calling SetCurrentLevel first therefore still holds, but its description of what the increases change has to be rewritten. In the normal flow LevelControl calls SetCurrentLevel before increaseAttempts, and the fixture in the tests builds LevelCurrent as levels[0]. In both cases LevelCurrent already is the list entry, the helper finds the same object, and nothing changes.

increaseLevelCompletion keeps its rule that Complete only rises. It compares against the resolved entry's Complete rather than the copy's. With the list entry at 40 and a detached copy also at 40, a percentage of 55 now raises the entry to 55, so getLevelCompletion returns 55 instead of 40. A percentage of 30 still changes nothing.

A test should build a UserProgress whose LevelCurrent is a separate GameLevel with the same Type as levels[0]. It should call increaseAttempts, increaseJumps, increaseTeleports and increaseCollectibles(2), and assert that the getters for that type report the raised values. It should also assert that LevelCurrent is now the same object as levels[0]. A second case should give LevelCurrent a type missing from the list and check that the increments still go to LevelCurrent without throwing.

@@ -2,8 +2,9 @@
  * Holds a player's saved progress: a play count, a rated flag and the ordered list of levels, with
  * LevelCurrent pointing at one of them. Lookups find a level by its type and take the first match;
  * getters return 696969 when none matches, and next and previous follow list order. The increase
- * methods change LevelCurrent, so SetCurrentLevel must run first, or they throw on a null
- * LevelCurrent.
+ * methods change the GameLevels entry whose type matches LevelCurrent, rebinding LevelCurrent to
+ * that entry when they are different objects (a detached LevelCurrent with no matching entry is
+ * changed itself). SetCurrentLevel must still run first, or they throw on a null LevelCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,31 @@
 
     public void increaseCollectibles(int count = 1)
     {
-        LevelCurrent.Collectibles += count;
+        resolveCurrentLevel().Collectibles += count;
     }
 
     public void increaseAttempts()
     {
-        LevelCurrent.Attempts += 1;
+        resolveCurrentLevel().Attempts += 1;
     }
 
     public void increaseJumps()
     {
-        LevelCurrent.Jumps += 1;
+        resolveCurrentLevel().Jumps += 1;
     }
 
     public void increaseTeleports()
     {
-        LevelCurrent.Teleports += 1;
+        resolveCurrentLevel().Teleports += 1;
     }
 
     public void increaseLevelCompletion()
     {
         // Complete only rises: a percentage lower than the stored best is ignored.
-        if (LevelCurrent.Complete < LevelPercentage.percentage)
-        {
-            LevelCurrent.Complete = LevelPercentage.percentage;
+        GameLevel level = resolveCurrentLevel();
+        if (level.Complete < LevelPercentage.percentage)
+        {
+            level.Complete = LevelPercentage.percentage;
         }
     }
 
@@ -222,4 +224,18 @@
 
         return prev;
     }
+
+    private GameLevel resolveCurrentLevel()
+    {
+        // A restored LevelCurrent can be its own object, apart from the matching entry in
+        // GameLevels; rebind it to that entry so increases reach what the getters read. With no
+        // matching entry the detached LevelCurrent is kept and changed, as before.
+        GameLevel item = GameLevels.Where(x => x.Type == LevelCurrent.Type).FirstOrDefault();
+        if (item != null && !ReferenceEquals(item, LevelCurrent))
+        {
+            LevelCurrent = item;
+        }
+
+        return LevelCurrent;
+    }
 }
